When one running-job record in a 1157 reply has a cost time or last time that is not a number, reading stops there. The jobs after it are lost, although the result already says success. One bad record should cost only itself, and callers should be able to read from the adapter, as SkippedCount, how many records of the latest reply were left out.

Fields 6 and 8 of each record go through int.Parse, which throws on anything that is not a number. The comment above the first call says what follows: the loop stops with the earlier jobs already added. By then XYM on the shared result is already ERetCode.success, so the list looks like a complete answer when it is only the front part of one. Whether the exception gets any further than the base class still has to be checked, but the short list is there either way.

Take a reply of three records where field 6 of the second is "12s". Today the first job is in the list, the second throws, and the third is never read, even though nothing is wrong with it. With the new lines the first and third jobs are both read and SkippedCount is 1. If a reply has a single record with an empty field 8, today int.Parse throws and no job is added; afterwards no job is added either, but the method carries on and SkippedCount is 1. When every number is sound, the same values reach each CDataRunningJob as before and SkippedCount is 0.

I use int.TryParse on both fields in one condition and move on to the next record if either fails. Wrapping the record in a try block would also work, but it would swallow failures from base_GetSvrDateTime and hide faults that have nothing to do with these two numbers. Putting 0 in place of a bad number is worse still, because a job with an invented cost time cannot be told from a real one. Leaving the record out silently would only swap one hidden loss for another, hence the count. TryParse accepts the same integer text as Parse under the same culture, and it also turns away values too large for an int, which Parse answers with an exception.

The count belongs on the adapter, since it describes the reply this adapter read. Adapter1157_Tick fills the same shared result, so after it has run the list may no longer match this SkippedCount; the property comment therefore ties the number to this adapter's latest reply. It has to be reset next to the clear call, before RetCode is examined, or a failed request would keep showing the previous number. CIRAdapters holds the adapter in a public static field, so callers can reach the property there, and the constructor stays as it is. The file header promises one job per record, which needs correcting.

A test should pin down a bad field 6 and a bad field 8 separately, each in the middle of good records, and check both the surviving jobs and the count. It should also check that a clean reply or a failed one after a bad one brings the count back to 0. If a reply announces more records than it carries, the missing ones probably come back as empty text and would be counted as skipped; that is worth a case too, because it depends on base_GetValue.

@@ -1,6 +1,7 @@
 /*
  * Requests the list of running jobs with code 1157 over SocketComm and fills
- * CommInfo.mRecvInfo1157.List with one CDataRunningJob per record. The reply body is a count, then
+ * CommInfo.mRecvInfo1157.List with one CDataRunningJob per readable record; records with a bad
+ * number are left out and counted in SkippedCount. The reply body is a count, then
  * '|', then '&'-separated records of eight '|' fields. Adapter1157_Tick parses the same layout
  * into the same shared result through SocketCommTick2. Because each clears before filling, the
  * adapter that ran last decides the contents.
@@ -19,12 +20,19 @@
     public class Adapter1157 : AdapterBase
     {
         /// <summary>
+        /// 本适配器最近一次应答中，因数值字段无法解析而被跳过的任务记录数
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
         /// 从服务端获取返回信息中请求组合有效的信息，该方法由子类复写以完成对方法的扩展
         /// </summary>
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
             CommInfo.mRecvInfo1157.clear();
+            // Reset before the return code is checked, so a failed request reports 0 as well.
+            SkippedCount = 0;
             if (SocketComm.RetCode == (int)ERetCode.success)   //成功
             {
                 CommInfo.mRecvInfo1157.XYM = ERetCode.success;
@@ -44,14 +52,20 @@
                         string jobname = PubBase.base_GetValue(srtValue, '|', 3);
                         string jobtype = PubBase.base_GetValue(srtValue, '|', 4);
                         string jobdesc = PubBase.base_GetValue(srtValue, '|', 5);
-                        // int.Parse throws on non-numeric text in field 6 or field 8, which stops
-                        // the loop with the earlier jobs already added.
-                        int ygcosttime = int.Parse(PubBase.base_GetValue(srtValue, '|', 6));
+                        int ygcosttime;
+                        int yglasttime;
+                        // A record without a valid number in field 6 or field 8 is left out and
+                        // counted, and the loop goes on with the next record.
+                        if (!int.TryParse(PubBase.base_GetValue(srtValue, '|', 6), out ygcosttime)
+                            || !int.TryParse(PubBase.base_GetValue(srtValue, '|', 8), out yglasttime))
+                        {
+                            SkippedCount++;
+                            continue;
+                        }
                         DateTime begintime = new DateTime();
                         // An out argument must be assigned by the callee, so the DateTime created
                         // above is always replaced by the value parsed from field 7.
                         PubBase.base_GetSvrDateTime(PubBase.base_GetValue(srtValue, '|', 7), out begintime);
-                        int yglasttime = int.Parse(PubBase.base_GetValue(srtValue, '|', 8));
                         CDataRunningJob struRunning = new CDataRunningJob()
                         {
                             Begintime = begintime,
